The proxy form's validation messages don't tell the user what is wrong. A host with an inner space, a port that isn't a number and a port out of range all get vague text. Each failure should state its actual cause or the allowed range, with the same inputs accepted and rejected as today.

The checks themselves are sound, but their messages lose what the code already knows. A host that contains a space after trimming gets "Enter correct host", although the condition tests for nothing but that space. For the port, an empty box and text that fails IsInteger share one condition and one message, "Set port number". A number above 65535 or below 1 gets "Set correct port number", which never mentions the limits that the comparison uses.

The shared port message is the most misleading. With "80a" in the box, the user is told to set a port number even though something is plainly there. Under the new lines "80a" gives "Port must be a whole number", while an empty box still gives "Set port number", which is accurate for that case. With "70000", the present text is "Set correct port number"; the new one is "Port must be between 1 and 65535". A host of "proxy host" moves from "Enter correct host" to "Host must not contain spaces".

I split the combined port condition in two instead of writing one longer sentence to cover both cases, because the empty box and the malformed text call for different corrections. The empty check has to stay first, so that IsInteger is still never handed an empty string. Conversion and the range comparison stay in the else branch of the integer check, so they run only on text that has passed it. The comment that quotes the old range message has to change along with it. I leave the rules alone: 1 and 65535 still pass, and 0 and 65536 still fail.

A test should pin down one message per cause: empty, "80a", "0", "70000" and a host with an inner space, each returning false with the error attached to the right box. It should also confirm that the two boundary ports show no port error. The new texts are somewhat longer, so it is worth checking that they display in full beside the port box; ShowError probably copes with that, but I would look at the form to be sure.

@@ -417,25 +417,32 @@
             // spaces have already been trimmed away.
             if (this.textBoxProxyHost.Text.Trim().Contains(" "))
             {
-                ShowError(this.textBoxProxyHost, "Enter correct host");
+                ShowError(this.textBoxProxyHost, "Host must not contain spaces");
                 return false;
             }
 
             // The empty check runs first, so IsInteger never sees an empty string.
-            if (string.IsNullOrEmpty(this.textProxyPort.Text) || !IsInteger(this.textProxyPort.Text))
+            if (string.IsNullOrEmpty(this.textProxyPort.Text))
             {
                 ShowError(textProxyPort, "Set port number");
                 return false;
+            }
+
+            // Pasted text is not filtered by key presses, so a value such as "80a" can get here.
+            if (!IsInteger(this.textProxyPort.Text))
+            {
+                ShowError(this.textProxyPort, "Port must be a whole number");
+                return false;
 
             }
             else
             {
                 int proxyPort = Convert.ToInt32(this.textProxyPort.Text);
-                // Accepts only ports from 1 to 65535. For example, "0" or "70000" shows "Set
-                // correct port number".
+                // Accepts only ports from 1 to 65535. For example, "0" or "70000" shows "Port must
+                // be between 1 and 65535".
                 if (proxyPort > 65535 || proxyPort < 1)
                 {
-                    ShowError(this.textProxyPort, "Set correct port number");
+                    ShowError(this.textProxyPort, "Port must be between 1 and 65535");
                     return false;
 
                 }
